The editor chat tests repeat the same plumbing in nearly every case. The chat endpoint path is written out in three places, and the reply-reading code is written twice. Each assertion also digs `createdFile` and `response` out of the JSON by hand, and the workspace directory listing is spelled out again wherever a test counts files. When the route or the reply shape changes, several tests have to be fixed separately. The tests should read as plain statements about what the chat did, with the request and reply plumbing written once. Every check they make today must stay.

Today the private `ChatAsync` helper signs in through `factory.SignedInClientAsync()`, posts `new { message, openFilePath }` to "/api/editor/chat" and reads the body as a `JsonElement`. Two tests can't use that helper. `FailedBridgeCallAnswersItsMessage` builds its own client from `factory.WithWebHostBuilder(...)`, and `EmptyMessageIsRefused` needs the raw status code. Both therefore repeat the endpoint string and the `PostAsJsonAsync` call, and the bridge test also repeats the `ReadFromJsonAsync<JsonElement>()` step. The route is a literal in three places, and a rename would have to be found in each of them.

The assertions repeat themselves too. `reply.GetProperty("createdFile").GetString()` shows up in three tests and `reply.GetProperty("response").GetString()` in four, so the property names are scattered through the file. `Directory.GetFiles(factory.WorkspaceRoot)` is written out in three tests. These fragments hide what each test actually claims, for example that the reply names `propinas.py` and that the workspace still holds exactly one file.

I want to split the helper into layers rather than make `ChatAsync` more flexible. A `PostChatAsync` helper takes any `HttpClient` and a request body and owns the route. A `ReadReplyAsync` helper turns an `HttpResponseMessage` into the `JsonElement`. `ChatAsync` keeps its signature and becomes the composition of the two using the signed-in client. The bridge test then only has to build its client and log in, and it calls the same two helpers. The empty-message test calls `PostChatAsync` and keeps looking at the raw response.

I considered letting `ChatAsync` take an optional client, but that doesn't help the empty-message test, which has to see the status code before any JSON parsing. It would also hide the fact that the bridge test uses a differently configured host. I also considered moving the login into a helper. Within this class, though, the bridge test is the only place that logs in by hand: the factory's `SignedInClientAsync` probably handles the normal path, and `WithWebHostBuilder` returns a plain factory type that probably lacks that method. A helper for a single call site isn't worth it.

I'll make `PostChatAsync` generic over the body type. That way `PostAsJsonAsync` keeps the anonymous type as its declared type, and the JSON sent stays exactly as it is now. For `ChatAsync` that is `message` plus `openFilePath`, which serialises as null when it is absent. For the bridge test it is just `message`, and for the empty-message test it is `message = ""`. Nothing the server receives changes.

For the reply, small static accessors `CreatedFile(reply)` and `ResponseText(reply)` return `string?`, and the assertions compare against them directly. `PlainQuestionCreatesNoFile` keeps its `ValueKind` check on `createdFile`. `GetString()` would also return null for a JSON null, but the explicit kind comparison states the intent more plainly, so I leave that check exactly as it is. A `WorkspaceFiles()` helper wraps the directory listing. `Assert.Single` and `Assert.Empty` keep working on the same array, so no count check gets weaker. The `isSuccess` check in the bridge test stays inline because only that test looks at it.

Take the creation test as an example. Today "crea una calculadora de propinas" produces a reply whose `createdFile` is read through two chained calls. That gives "calculadora_de_propinas.py", and `Assert.Equal` compares it. With the new helpers `CreatedFile(reply)` yields the same "calculadora_de_propinas.py" and the same `StartsWith("Cree `calculadora_de_propinas.py`")` check applies to `ResponseText(reply)`. In the bridge test the disabled terminal bridge still answers with `isSuccess` false and "El puente de terminal esta deshabilitado.". The only difference is that the post now goes through `PostChatAsync(client, ...)` and the body through `ReadReplyAsync`.

An edge case is `ReadReplyAsync` on a response whose body isn't JSON. It would throw just as the inline `ReadFromJsonAsync` does now, so failures surface the same way. `EmptyMessageIsRefused` never reads the body, so a plain-text 400 from the server can't break it. All helpers except `WorkspaceFiles`, `WorkspaceFile` and `ChatAsync` can be static, because they touch no instance state. `WorkspaceFile(name)` stays as it is, since it already does its job.

Every expected value in the file stays the same, and so do the file contents and counts each test asserts. Afterwards the route and the `response` property name each appear in one place, and `createdFile` appears only in its accessor and the `ValueKind` check. Adding a new case, such as another change request on an open file, should take only a `ChatAsync` call and a few assertions through the accessors.

@@ -12,9 +12,21 @@
 
     private async Task<JsonElement> ChatAsync(string message, string? openFilePath = null)
     {
-        var response = await (await factory.SignedInClientAsync()).PostAsJsonAsync("/api/editor/chat", new { message, openFilePath });
-        return await response.Content.ReadFromJsonAsync<JsonElement>();
+        var response = await PostChatAsync(await factory.SignedInClientAsync(), new { message, openFilePath });
+        return await ReadReplyAsync(response);
     }
+
+    private static Task<HttpResponseMessage> PostChatAsync<TBody>(HttpClient client, TBody body) =>
+        client.PostAsJsonAsync("/api/editor/chat", body);
+
+    private static async Task<JsonElement> ReadReplyAsync(HttpResponseMessage response) =>
+        await response.Content.ReadFromJsonAsync<JsonElement>();
+
+    private static string? CreatedFile(JsonElement reply) => reply.GetProperty("createdFile").GetString();
+
+    private static string? ResponseText(JsonElement reply) => reply.GetProperty("response").GetString();
+
+    private string[] WorkspaceFiles() => Directory.GetFiles(factory.WorkspaceRoot);
 
     private string WorkspaceFile(string name) => Path.Combine(factory.WorkspaceRoot, name);
 
@@ -23,8 +35,8 @@
     {
         var reply = await ChatAsync("crea una calculadora de propinas");
 
-        Assert.Equal("calculadora_de_propinas.py", reply.GetProperty("createdFile").GetString());
-        Assert.StartsWith("Cree `calculadora_de_propinas.py`", reply.GetProperty("response").GetString());
+        Assert.Equal("calculadora_de_propinas.py", CreatedFile(reply));
+        Assert.StartsWith("Cree `calculadora_de_propinas.py`", ResponseText(reply));
         var code = File.ReadAllText(WorkspaceFile("calculadora_de_propinas.py"));
         Assert.StartsWith("\"\"\"calculadora de propinas\"\"\"", code);
         Assert.DoesNotContain("```", code);
@@ -38,10 +50,10 @@
 
         var reply = await ChatAsync(message, "propinas.py");
 
-        Assert.Equal("propinas.py", reply.GetProperty("createdFile").GetString());
-        Assert.StartsWith("Actualice `propinas.py`", reply.GetProperty("response").GetString());
+        Assert.Equal("propinas.py", CreatedFile(reply));
+        Assert.StartsWith("Actualice `propinas.py`", ResponseText(reply));
         Assert.Equal("print(round(1.5))\n# Cambio aplicado: corrige el redondeo", File.ReadAllText(WorkspaceFile("propinas.py")));
-        Assert.Single(Directory.GetFiles(factory.WorkspaceRoot));
+        Assert.Single(WorkspaceFiles());
     }
 
     [Fact]
@@ -51,9 +63,9 @@
 
         var reply = await ChatAsync("genera una calculadora de propinas");
 
-        Assert.Equal("calculadora_vieja.py", reply.GetProperty("createdFile").GetString());
+        Assert.Equal("calculadora_vieja.py", CreatedFile(reply));
         Assert.Contains("calculadora de propinas", File.ReadAllText(WorkspaceFile("calculadora_vieja.py")));
-        Assert.Single(Directory.GetFiles(factory.WorkspaceRoot));
+        Assert.Single(WorkspaceFiles());
     }
 
     [Fact]
@@ -62,8 +74,8 @@
         var reply = await ChatAsync("que es una propina?");
 
         Assert.Equal(JsonValueKind.Null, reply.GetProperty("createdFile").ValueKind);
-        Assert.Equal("Sobre \"que es una propina?\" la memoria local no tiene mas datos registrados.", reply.GetProperty("response").GetString());
-        Assert.Empty(Directory.GetFiles(factory.WorkspaceRoot));
+        Assert.Equal("Sobre \"que es una propina?\" la memoria local no tiene mas datos registrados.", ResponseText(reply));
+        Assert.Empty(WorkspaceFiles());
     }
 
     [Fact]
@@ -72,16 +84,16 @@
         var client = factory.WithWebHostBuilder(builder => builder.UseSetting("SemillaApi:TerminalBridge:Enabled", "false")).CreateClient();
         await client.PostAsJsonAsync("/api/auth/login", new { username = "ana", password = "semilla-demo" });
 
-        var reply = await (await client.PostAsJsonAsync("/api/editor/chat", new { message = "crea un juego" })).Content.ReadFromJsonAsync<JsonElement>();
+        var reply = await ReadReplyAsync(await PostChatAsync(client, new { message = "crea un juego" }));
 
         Assert.False(reply.GetProperty("isSuccess").GetBoolean());
-        Assert.Equal("El puente de terminal esta deshabilitado.", reply.GetProperty("response").GetString());
+        Assert.Equal("El puente de terminal esta deshabilitado.", ResponseText(reply));
     }
 
     [Fact]
     public async Task EmptyMessageIsRefused()
     {
-        var response = await (await factory.SignedInClientAsync()).PostAsJsonAsync("/api/editor/chat", new { message = "" });
+        var response = await PostChatAsync(await factory.SignedInClientAsync(), new { message = "" });
 
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
     }
